The log windows are a dead end: when the user closes one, the list of exported files or warnings is gone. A user who wants to keep it, or pass it to a colleague, has to copy it out by hand, and the element a warning is about does not come along.

Let the user save the lines of either log window to a text file of their choice, with the element id after each line that has an element. It must also work from a window that stays open after the command has dropped its log.

The log ends in one of two windows. Show fills a read-only, docked TextBox with every line joined by Environment.NewLine, and ShowLoggerWithElementSelection puts a grid in the form. Both then hand the form to ShowForm. Neither form gets anything but that one filling control, so there is nothing the user can do with the lines except read them, select them, and close the window.

That matters because of what the lines are. The export commands call Show with the title "CNC Export finished. Exported files:", so the window is a list of files that someone may well want to keep. The truss coping command shows "Warnings" through the grid, and its lines carry the beam they are about. That is a work list, and it disappears when the window closes.

Copying by hand is possible from the TextBox, since read-only text can still be selected. For the grid it is weaker: the summary says that the rows hold the elements of the lines, so the element sits behind the row and is not something the user can read off. A saved copy should therefore carry the element id, otherwise the line loses the one thing that makes it possible to find the beam again later.

I want one piece of code that serves both windows, so I add a helper, AddSaveBar, which puts a narrow bar with a Save... button at the bottom of a form. NewForm looks like the natural place to call it, because both windows seem to start there, but docking argues against it. Windows Forms lays out docked controls starting from the one added last, so a bar added before the filling control would lie over its lower end. Calling the helper after the TextBox or the grid gives the bar its strip first and the filling control the rest.

The order has a second benefit. The filling control keeps the first place in the tab order, so the keyboard focus still starts in the text or the list and not on the button. I also leave the form without an accept button, so Enter does not suddenly open a file dialog.

The lifetime of the log needs care. The class summary says that Dispose drops the log, and Show can open a window that is not modal, in which case ShowForm returns while the window is still on screen. If the button read Entries when it is clicked, a command that calls Dispose right after Show would leave the user with a button that saves nothing, or, once another command has started a log, the wrong lines. So the lines are turned into an array when the window is built, and the click handler uses that array.

The same choice settles when the element ids are read. At build time the command is still running, which is the safe moment to touch a Revit element; a click in a window that is not modal comes outside of that. An element may also have been deleted between the write and the end of the command, and asking such an object for its Id throws. FormatForFile checks IsValidObject first and falls back to the bare text, so one deleted beam cannot stop the window from opening.

For the format I take the text, a tab and the id. A tab is easy to split off and unlikely to occur in a message. Say a warning reads "No beam found" and its element has id 348712. Today the user gets the window and no file. With the new lines the file holds "No beam found", a tab and 348712. A line without an element, such as "C:\Export\W1.btlx", is written exactly as it is, with no trailing tab.

The suggested file name comes from the window title, and here the existing titles bite. "CNC Export finished. Exported files:" ends in a colon, which Windows does not allow in a file name, and a save dialog given such a name can refuse to open. SuggestFileName drops every character that Path.GetInvalidFileNameChars lists, so the suggestion becomes "CNC Export finished. Exported files.txt". "Warnings" becomes "Warnings.txt", and a title with nothing usable left becomes "Log.txt".

NewForm makes the form TopMost, so a dialog opened without an owner could end up behind it. I pass the form as owner both to the save dialog and to the message box that reports a failure. I also set RestoreDirectory, because the code runs inside the Revit process and should not leave its working directory somewhere the user happened to browse to.

Writing can fail for ordinary reasons: the file is open in another program, or the folder is read-only. The user has explicitly asked for this file, so a silent failure would be wrong. IOException and UnauthorizedAccessException are caught and their message is shown, and the window stays open so that another place can be tried. Anything else is a programming error and I let it surface. Cancelling the dialog simply returns to the window.

Callers need no change. The signatures of Show and ShowLoggerWithElementSelection stay as they are, and the selectionChanged handler is attached to the grid as before. BeforeShow still runs first in ShowForm, so it now receives a form that already contains the bar; the one hook I know of only adds 150 to the width, which the docked bar follows. A hook that assumes a single control on the form would notice the difference, but I know of none.

I considered making the button optional, with a flag on the two methods. It would only push a decision onto every command that no command has a reason to make: the button is harmless where nobody wants it, and it is disabled when the log has no lines. The caption is plain English in the code. The program has a Localization helper that other classes use, but whether this class may depend on it still has to be checked, so I leave that out.

A test can pin down most of this without a dialog, by inspecting the form in BeforeShow: the bar comes after the filling control, and the button is enabled with one line and disabled with none. The formatting deserves cases for no element, a valid element and a deleted one, and the name suggestion for the title with the colon and for one made only of forbidden characters. By hand, I would open a window that is not modal, let the command dispose the log, and then save, expecting every line to be in the file.

@@ -10,8 +10,8 @@
 {
     /// <summary>
     /// The log of a command run: the lines that the command writes, each with the element it is
-    /// about when there is one, shown to the user at the end. Init starts a new log, Dispose drops
-    /// it.
+    /// about when there is one, shown to the user at the end, who can save them from the window.
+    /// Init starts a new log, Dispose drops it.
     /// </summary>
     public static class Logger
     {
@@ -67,7 +67,8 @@
         }
 
         /// <summary>
-        /// Shows the lines in a window with the title; modal waits until the user closes it.
+        /// Shows the lines in a window with the title; modal waits until the user closes it. The
+        /// user can save the lines to a file from the window, even after Dispose.
         /// </summary>
         public static void Show(string title, bool modal)
         {
@@ -80,12 +81,14 @@
                 Dock = DockStyle.Fill,
                 Text = string.Join(Environment.NewLine, Entries.Select(entry => entry.Item1))
             });
+            AddSaveBar(form);
             ShowForm(form, modal);
         }
 
         /// <summary>
         /// Shows the lines in a list; selecting lines calls selectionChanged with the list, whose
-        /// rows hold the elements of the lines (see DataGridViewSelectionChangedEvents).
+        /// rows hold the elements of the lines (see DataGridViewSelectionChangedEvents). The user
+        /// can save all lines to a file from the window, with the ids of their elements.
         /// </summary>
         public static void ShowLoggerWithElementSelection(string title, EventHandler selectionChanged)
         {
@@ -107,6 +110,7 @@
             if (selectionChanged != null)
                 grid.SelectionChanged += selectionChanged;
             form.Controls.Add(grid);
+            AddSaveBar(form);
             ShowForm(form, true);
         }
 
@@ -142,6 +146,86 @@
             return new Form { Text = title, Width = 600, Height = 400, StartPosition = FormStartPosition.CenterScreen, TopMost = true };
         }
 
+        /// <summary>
+        /// Adds a bar with a button that saves the lines to a text file. The lines are copied here,
+        /// because a window that is not modal can outlive the log. To be called after the control
+        /// that fills the window is added, otherwise the bar covers the lower end of that control.
+        /// </summary>
+        private static void AddSaveBar(Form form)
+        {
+            string[] lines = Entries.Select(FormatForFile).ToArray();
+            var button = new Button
+            {
+                Text = "Save...",
+                AutoSize = true,
+                Enabled = lines.Length > 0
+            };
+            button.Click += (sender, e) => SaveLines(form, lines);
+
+            var bar = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                FlowDirection = FlowDirection.RightToLeft
+            };
+            bar.Controls.Add(button);
+            form.Controls.Add(bar);
+        }
+
+        /// <summary>
+        /// The text of the line, followed by a tab and the element id when the line has an element
+        /// that still exists.
+        /// </summary>
+        private static string FormatForFile(Tuple<string, Element> entry)
+        {
+            var element = entry.Item2;
+            if (element == null || !element.IsValidObject)
+                return entry.Item1;
+            return entry.Item1 + "\t" + element.Id;
+        }
+
+        private static void SaveLines(Form owner, string[] lines)
+        {
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = SuggestFileName(owner.Text);
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, lines);
+                }
+                catch (IOException exception)
+                {
+                    ShowSaveError(owner, exception);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    ShowSaveError(owner, exception);
+                }
+            }
+        }
+
+        private static void ShowSaveError(Form owner, Exception exception)
+        {
+            MessageBox.Show(owner, exception.Message, owner.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The title without the characters that a file name cannot have, e.g. a colon at the end.
+        /// </summary>
+        private static string SuggestFileName(string title)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            string name = new string(title.Where(c => !invalid.Contains(c)).ToArray()).Trim();
+            return (name.Length > 0 ? name : "Log") + ".txt";
+        }
+
         private static void ShowForm(Form form, bool modal)
         {
             BeforeShow?.Invoke(form);
